On the Package tab, the suggested output file goes stale or overwrites the user's own. Choosing a profile whose template MSI has another extension leaves the package path with the old one. Choosing another detected MSI replaces a transform path the user typed, and going back does not bring it back. Once a path is changed, the suggestion cannot be had again without loading the project anew.

Typed names and folders should survive these choices, the extension should follow the profile's template unless the command line named the package, and the tab should offer a return to the suggestion.

The constructor works out where the package goes exactly once. If GeneralConfiguration.MsiFileName is set, that name wins; otherwise the path is the project's location with the extension of the current profile's BasicMSIPath. The result is put into MsiFilePath, and the App-V 5 folder and name are derived from the project's location in the same place.

That extension is a fact about the profile, yet nothing updates it when the profile changes. The SelectedProfile setter stores the default name, makes the new profile current and saves the per-user configuration, and MsiFilePath is not touched there. Take a project at D:\Work\Reader.diff with a profile whose template is Base.msi: the path starts as D:\Work\Reader.msi. Picking a profile with Base.wsi leaves D:\Work\Reader.msi, although loading the same project under that profile gives D:\Work\Reader.wsi.

The transform has the opposite trouble. Choosing a detected MSI always assigns MstFilePath from the vendor MSI's name with ".mst". With A.msi chosen and the transform changed to D:\Out\A-custom.mst, choosing B.msi and then A.msi again gives A.mst beside A.msi, and the typed path is gone without a word. For an MSI that is chosen for the first time the derived name is right; it is only the return to one already worked on that loses something.

For the profile I want one rule: folder and name stay, and the extension follows as long as it is still the previous template's. A rule that recomputes the whole path only when it equals the old suggestion looks simpler, but it abandons a user who typed D:\Out\Setup.msi, who then sits with the wrong extension just as today. With my rule that path becomes D:\Out\Setup.wsi, D:\Work\Reader.msi becomes D:\Work\Reader.wsi, and D:\Out\Setup.pkg stays, because its ending never came from a template.

To know the previous template's extension I keep it in a field and compare with EndsWith, ignoring case. I do not parse the typed text with Path.GetExtension, since that method can throw on invalid characters in the .NET Framework and a half-typed path should not break choosing a profile. If old and new extension differ only in case, the path is left alone, so a typed ".MSI" is not rewritten for nothing.

The constructor needs attention, because UpdateProfileList runs before the package path is assigned. Selecting the default profile there reaches the new code while MsiFilePath may still hold whatever the shared context had. The field is null at that moment, so the first selection only records the extension and changes no path; the constructor then assigns the suggestion as it does now. That also means I must not compute a "previous" suggestion from CurrentProfile before the setter replaces it, as there may be no current profile yet.

Two profile cases deserve a decision. A package named on the command line keeps its name whatever profile is picked, since that name is explicit and the constructor already ranks it first. A profile without a template has no extension to offer, so the path stays and the last real extension stays recorded; going from Base.msi through such a profile to Base.wsi still ends in ".wsi".

For the transform I remember edited paths per vendor MSI in a dictionary held by the tab. Before another MSI takes over, the current MstFilePath is compared with the suggestion for the MSI it belongs to. If it differs it is stored, and if it is the suggestion or empty any stored value is dropped. Then the incoming MSI gets its stored path, or the derived one when there is none. In the example above, returning to A.msi now yields D:\Out\A-custom.mst, while B.msi still starts with B.mst.

I key that memory by the MSI's file name and not by its index in DetectedMsi. The list can grow when the user adds an MSI by hand, probably at the front, and then the same index means another file. A list control may also write back a shifted index for an MSI that is still the same one; today that resets the transform path, whereas with the name as key the path is stored and fetched again at once. Keys compare without case, as suits Windows paths, but the paths themselves compare exactly, so a change of case alone counts as the user's edit and is kept.

An edit flag raised in the MstFilePath setter would be the obvious alternative. I prefer comparing values, because the property only passes through to the package context, and other screens probably write there directly without coming through this setter. A comparison at the moment of switching is right whoever wrote the value. The memory should live only as long as the wrapper: the program makes a new ApplicationTabWrapper from the diff model when it loads a project, so one project's paths do not leak into the next.

The way back to the suggestion is a command that acts on the checked package type, with a read-only property telling whether there is anything to restore. MSI takes the constructor's formula, now in one method, MST takes the vendor MSI's name, and App-V 5 takes the project's folder and name. The older App-V type gets no suggestion from this tab, so its values are left alone and it never counts as edited; inventing a default for it would be a separate decision. The transform also has no suggestion while no vendor MSI is set, and the command then leaves the path unchanged.

The property has to be announced whenever its answer can change: from the setters of the output paths, from the profile setter even when the path itself stays, and from SetPackageType. The existing notifications remain, with the additional one after them. The view needs a button bound to the command before users see it; that is XAML work which still has to be done, and until then the following extension and the remembered transforms work by themselves.

What callers rely on does not move. The wrappers read IsAppvChecked, IsMstChecked, IsMsiChecked and IsCheckedGenerateGUID, and those keep their meaning. For a freshly loaded project the constructor assigns the same MSI path and the same App-V 5 values as before, and the first choice of a detected MSI gives the same transform name.

A test should pin down the three profile outcomes: the suggested path, a typed path with the template's extension, and a typed path with another one, plus a command-line name that stays put. For transforms it should go from A to B and back with and without an edit, and repeat that after an MSI has been put in front of the list. Restoring should be checked for each type, including that App-V values stay untouched and that the edited state turns false afterwards for MSI, MST and App-V 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -28,6 +29,15 @@
         private bool isCheckedGenerateGUID;
         private VendorMsiInfo currentVendorMsiInfo;
 
+        // The extension of the last chosen profile's template MSI; null until a profile is chosen.
+        private string msiFileExtension;
+
+        // The transform paths the user changed, by the vendor MSI they were changed for.
+        private readonly Dictionary<string, string> editedMstFilePaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // The vendor MSI the current transform path belongs to; null until the tab chooses one.
+        private string mstVendorMsiFileName;
+
         public ApplicationTabWrapper(DiffFile diffModel)
         {
             this.diffModel = diffModel;
@@ -40,13 +50,11 @@
 
             // The package goes next to each project the editor loads, named after it, unless the
             // command line named it; the Package tab may change it for this project's build.
-            MsiFilePath = !string.IsNullOrEmpty(GeneralConfiguration.MsiFileName)
-                              ? GeneralConfiguration.MsiFileName
-                              : Path.ChangeExtension(GeneralConfiguration.DiffFileLocation, Path.GetExtension(ProfileConfiguration.CurrentProfile.BasicMSIPath));
+            MsiFilePath = GetSuggestedMsiFilePath();
 
             // The App-V 5 package too; the App-V 5 panel may change its name and folder.
-            Appv5PackageFolder = Path.GetDirectoryName(GeneralConfiguration.DiffFileLocation);
-            Appv5PackageName = Path.GetFileNameWithoutExtension(GeneralConfiguration.DiffFileLocation);
+            Appv5PackageFolder = GetSuggestedAppv5PackageFolder();
+            Appv5PackageName = GetSuggestedAppv5PackageName();
 
             if (DetectedMsi.Any())
             {
@@ -100,6 +108,87 @@
 
         #endregion
 
+        #region Suggested output
+
+        /// <summary>
+        /// True while the output of the checked package type differs from the one the tab suggests.
+        /// The tab suggests no output for App-V, nor for a transform without a vendor MSI; these
+        /// never count as edited.
+        /// </summary>
+        public bool IsOutputEdited
+        {
+            get
+            {
+                if (IsMsiChecked)
+                {
+                    return !IsSameText(MsiFilePath, GetSuggestedMsiFilePath());
+                }
+
+                if (IsMstChecked)
+                {
+                    string suggestedMst = GetSuggestedMstFilePath(GeneralConfiguration.VendorMsiFileName);
+                    return suggestedMst != null && !IsSameText(MstFilePath, suggestedMst);
+                }
+
+                if (IsAppv5Checked)
+                {
+                    return !IsSameText(Appv5PackageFolder, GetSuggestedAppv5PackageFolder())
+                           || !IsSameText(Appv5PackageName, GetSuggestedAppv5PackageName());
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the checked package type its suggested output again, in place of what the user
+        /// entered.
+        /// </summary>
+        public ICommand RestoreSuggestedOutputCommand
+        {
+            get { return new BaseCommand(RestoreSuggestedOutput); }
+        }
+
+        private void RestoreSuggestedOutput(object args)
+        {
+            if (IsMsiChecked)
+            {
+                MsiFilePath = GetSuggestedMsiFilePath();
+            }
+            else if (IsMstChecked)
+            {
+                string suggestedMst = GetSuggestedMstFilePath(GeneralConfiguration.VendorMsiFileName);
+                if (suggestedMst != null)
+                {
+                    MstFilePath = suggestedMst;
+                }
+            }
+            else if (IsAppv5Checked)
+            {
+                Appv5PackageFolder = GetSuggestedAppv5PackageFolder();
+                Appv5PackageName = GetSuggestedAppv5PackageName();
+            }
+        }
+
+        /// <summary>
+        /// Compares an output with its suggestion; a missing text is the same as an empty one.
+        /// </summary>
+        private static bool IsSameText(string current, string suggested)
+        {
+            return string.Equals(current ?? string.Empty, suggested ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reports a changed output, and with it whether the output is still the suggested one.
+        /// </summary>
+        private void OnOutputChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsOutputEdited");
+        }
+
+        #endregion
+
         #region MSI
 
         /// <summary>
@@ -112,7 +201,48 @@
             set
             {
                 PackageContextManager.Instance.GetContext().MsiFilePath = value;
-                OnPropertyChanged("MsiFilePath");
+                OnOutputChanged("MsiFilePath");
+            }
+        }
+
+        /// <summary>
+        /// The name the command line gave the package, else the project's own path with the
+        /// extension of the profile's template MSI.
+        /// </summary>
+        private static string GetSuggestedMsiFilePath()
+        {
+            return !string.IsNullOrEmpty(GeneralConfiguration.MsiFileName)
+                       ? GeneralConfiguration.MsiFileName
+                       : Path.ChangeExtension(GeneralConfiguration.DiffFileLocation, Path.GetExtension(ProfileConfiguration.CurrentProfile.BasicMSIPath));
+        }
+
+        /// <summary>
+        /// Run after another profile became the current one: the package takes the extension of
+        /// the new template MSI when it still has that of the previous one. Its folder and name
+        /// stay, and so does a package the command line named.
+        /// </summary>
+        private void UpdateMsiFileExtension()
+        {
+            string extension = Path.GetExtension(ProfileConfiguration.CurrentProfile.BasicMSIPath);
+            if (string.IsNullOrEmpty(extension) || !string.IsNullOrEmpty(GeneralConfiguration.MsiFileName))
+            {
+                return;
+            }
+
+            string previousExtension = msiFileExtension;
+            msiFileExtension = extension;
+
+            // The first profile is chosen before the package has its path.
+            if (string.IsNullOrEmpty(previousExtension)
+                || string.Equals(previousExtension, extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string current = MsiFilePath;
+            if (!string.IsNullOrEmpty(current) && current.EndsWith(previousExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                MsiFilePath = current.Substring(0, current.Length - previousExtension.Length) + extension;
             }
         }
 
@@ -208,8 +338,8 @@
         }
 
         /// <summary>
-        /// Choosing a found MSI makes it the vendor MSI, names the transform after it and reads
-        /// its product and features.
+        /// Choosing a found MSI makes it the vendor MSI and reads its product and features. The
+        /// transform is named after it, unless the user gave it another path for this MSI before.
         /// </summary>
         public int SelectedDetectedMsi
         {
@@ -224,12 +354,31 @@
                 selectedDetectedMsi = value;
                 if (value != -1)
                 {
-                    GeneralConfiguration.VendorMsiFileName = DetectedMsi[value].FoundMsiFile.TempPath;
-                    MstFilePath = ZlpPathHelper.ChangeExtension(GeneralConfiguration.VendorMsiFileName, ".mst");
-                    CurrentVendorMsiInfo = new VendorMsiInfo(GeneralConfiguration.VendorMsiFileName);
+                    ChangeVendorMsi(DetectedMsi[value].FoundMsiFile.TempPath);
                 }
                 OnPropertyChanged("SelectedDetectedMsi");
             }
+        }
+
+        /// <summary>
+        /// Keeps the transform path of the vendor MSI used so far and takes up that of the new one.
+        /// The MSIs are told apart by file and not by index, as the list can change.
+        /// </summary>
+        private void ChangeVendorMsi(string vendorMsiFileName)
+        {
+            RememberMstFilePath();
+
+            GeneralConfiguration.VendorMsiFileName = vendorMsiFileName;
+            mstVendorMsiFileName = GeneralConfiguration.VendorMsiFileName;
+
+            string mstFilePath;
+            if (string.IsNullOrEmpty(mstVendorMsiFileName) || !editedMstFilePaths.TryGetValue(mstVendorMsiFileName, out mstFilePath))
+            {
+                mstFilePath = GetSuggestedMstFilePath(mstVendorMsiFileName);
+            }
+
+            MstFilePath = mstFilePath;
+            CurrentVendorMsiInfo = new VendorMsiInfo(GeneralConfiguration.VendorMsiFileName);
         }
 
         /// <summary>
@@ -262,7 +411,39 @@
             set
             {
                 PackageContextManager.Instance.GetContext().MstFilePath = value;
-                OnPropertyChanged("MstFilePath");
+                OnOutputChanged("MstFilePath");
+            }
+        }
+
+        /// <summary>
+        /// The transform next to the vendor MSI and named after it; null without a vendor MSI.
+        /// </summary>
+        private static string GetSuggestedMstFilePath(string vendorMsiFileName)
+        {
+            return string.IsNullOrEmpty(vendorMsiFileName)
+                       ? null
+                       : ZlpPathHelper.ChangeExtension(vendorMsiFileName, ".mst");
+        }
+
+        /// <summary>
+        /// Stores the transform path for its vendor MSI when the user changed it. A suggested or
+        /// an empty path is not kept, so that the MSI gets the suggestion the next time.
+        /// </summary>
+        private void RememberMstFilePath()
+        {
+            if (string.IsNullOrEmpty(mstVendorMsiFileName))
+            {
+                return;
+            }
+
+            string current = MstFilePath;
+            if (string.IsNullOrEmpty(current) || IsSameText(current, GetSuggestedMstFilePath(mstVendorMsiFileName)))
+            {
+                editedMstFilePaths.Remove(mstVendorMsiFileName);
+            }
+            else
+            {
+                editedMstFilePaths[mstVendorMsiFileName] = current;
             }
         }
 
@@ -322,7 +503,7 @@
             set
             {
                 GeneralConfiguration.AppVGenerator.Appv5PackageFolder = value;
-                OnPropertyChanged("Appv5PackageFolder");
+                OnOutputChanged("Appv5PackageFolder");
             }
         }
 
@@ -332,8 +513,24 @@
             set
             {
                 GeneralConfiguration.AppVGenerator.Appv5PackageName = value;
-                OnPropertyChanged("Appv5PackageName");
-            }
+                OnOutputChanged("Appv5PackageName");
+            }
+        }
+
+        /// <summary>
+        /// The App-V 5 package is suggested in the folder of the project.
+        /// </summary>
+        private static string GetSuggestedAppv5PackageFolder()
+        {
+            return Path.GetDirectoryName(GeneralConfiguration.DiffFileLocation);
+        }
+
+        /// <summary>
+        /// The App-V 5 package is suggested under the name of the project.
+        /// </summary>
+        private static string GetSuggestedAppv5PackageName()
+        {
+            return Path.GetFileNameWithoutExtension(GeneralConfiguration.DiffFileLocation);
         }
 
         #endregion
@@ -366,6 +563,11 @@
 
                 GeneralConfiguration.DefaultProfileName = Profiles[value].Name;
                 ProfileConfiguration.SetCurrentPropfile(new ProfileConfiguration(GeneralConfiguration.DefaultProfileName));
+
+                // The suggested package depends on the profile, even where the path stays.
+                UpdateMsiFileExtension();
+                OnPropertyChanged("IsOutputEdited");
+
                 GeneralConfiguration.SavePerUserConfig();
             }
         }
@@ -517,6 +719,7 @@
             OnPropertyChanged("IsMstChecked");
             OnPropertyChanged("IsAppvChecked");
             OnPropertyChanged("IsAppv5Checked");
+            OnPropertyChanged("IsOutputEdited");
         }
     }
 }
